While a queue of several commands is running, Success already reads true once the first command finishes, although the rest have not run. It should be true only when the last command has finished without an error, so that a finished-step handler can trust it.

Success is meant to answer for the whole queue, but ExecuteStep sets it to true as soon as one command's Run returns, and only then releases the next one. OnStepExecutionFinished follows the try/catch, so a handler for the first step of a longer queue reads true while other commands are still waiting. Any code that closes a window or reports completion on that basis acts too early. The value is only corrected if a later command throws.

The step needs to know whether it was the last one. ScheduleNextOperation already finds that out: it walks pendingCommands for an operation still at Inactive priority and raises the first it meets, or falls through when there is none. Having it return that answer is enough, and Success becomes the negation. I could compare the command with the last entry of CommandQueue instead, but the same command object could be queued twice, and it would duplicate knowledge the scan already has. A separate counter would be one more piece of state to keep in step. Assigning Success after the release is safe, because the next operation is queued on the dispatcher that is still busy with this step.

Take a queue of three commands that all succeed. Today the finished handler reads true, true, true; afterwards it reads false, false, true. If the second throws, today it reads true then false; afterwards false both times, with ErrorMessage set by the catch block as before. A queue of one still gives true after its only step, which matters because the server management window runs exactly one command per runner.

A caller that treats false in the middle of a run as failure would notice the difference, so failure should be taken from StepExecutionException. A null entry does nothing when its turn comes and releases nothing, so a queue containing one now ends with Success false, which is fair since the run never gets past it. Tests should pin the value seen in each finished notification for one command, for three successes, and for a failure in the middle.

@@ -140,11 +140,14 @@
                     System.Diagnostics.Trace.WriteLine("Executing background command: " + ((command is ScriptCommand) ? "ScriptCommand (" + (command as ScriptCommand).scriptType.ToString() + " " + (((command as ScriptCommand).parameters != null) && ((command as ScriptCommand).parameters.Count > 0) ? (command as ScriptCommand).parameters[0].ToString() : "") + ((((command as ScriptCommand).parameters != null) && ((command as ScriptCommand).parameters.Count > 1) ? (command as ScriptCommand).parameters[1].ToString() : "")) + ((((command as ScriptCommand).parameters != null) && ((command as ScriptCommand).parameters.Count > 2) ? (command as ScriptCommand).parameters[2].ToString() : "")) + ")" : ((command is BasicCommand) ? "BasicCommand (" + (command as BasicCommand).commandId.ToString() + ")" : "<unknown>")));
                     
                     command.Run();
-                    Success = true;
 
                     // The next command is released only after Run returned without throwing, so
                     // one failure stops the rest of the queue.
-                    ScheduleNextOperation();
+                    bool nextReleased = ScheduleNextOperation();
+
+                    // The run as a whole succeeded only if this was the last command. While
+                    // others are still waiting, the outcome is open and Success stays false.
+                    Success = !nextReleased;
                 }
                 catch (Exception x)
                 {
@@ -172,7 +175,8 @@
         /// <summary>
         /// Starts executing first BasicCommands/ScriptCommand if previous one is finished
         /// </summary>
-        private void ScheduleNextOperation()
+        /// <returns>True if a waiting operation was released, false if none was left</returns>
+        private bool ScheduleNextOperation()
         {
             // Raises just one operation to ContextIdle. Already finished or aborted operations no
             // longer hold Inactive priority, so they are passed over.
@@ -182,11 +186,12 @@
                     if (d.Priority == DispatcherPriority.Inactive)
                     {
                         d.Priority = DispatcherPriority.ContextIdle;
-                        break;
+                        return true;
                     }
 
             }
 
+            return false;
         }
 
 
